The extra detail in server messages (the full exception text, and the data that came with a message) is only written when debug mode is on for the whole process. On a server with many devices, looking into one of them floods the log with details from all the rest. A host should be able to give a list of device codes, separated by comma or semicolon, and get these details for those devices only, whichever of a device's codes the message carries. With no list given, and with debug mode on, everything logged stays as it is today.

HandleException and HandleMessage both decide on extra detail with the same test, IsDebugMode. The first appends the whole exception after a new line, the second appends the data after a bar, serialized when it is a Packet. IsDebugMode is one static bool, so the choice is all devices or none. Yet both methods already receive a deviceCode, and HandleMessage prints it in brackets. The information needed to be selective is there at the moment of the decision; it is simply not consulted.

This matters most where the data is bulky. The messaging hub passes a packet together with its own device code to HandleMessage, and reports exceptions under that same code. Anyone interested in another device has to accept those serialized packets in the log as well, as soon as debug mode goes on.

I want a second setting next to the global one: a string of device codes, DebugDevices, in the form DoOnExternalDevice already accepts, separated by comma or semicolon. One question, IsDebugDevice, then answers for both methods. It says yes at once when IsDebugMode is on, so the existing switch keeps its full meaning, and otherwise it looks at the list. Putting the rule in one place matters because HandleException hands its text to HandleMessage with the same deviceCode, and the two must not disagree about a device.

The named switches in DebugParams are the obvious alternative: an entry made of a switch name and a device code could carry the same thing. I decide against it. It would need an invented separator inside a plain set of names, and that set compares without regard to case, while device codes are compared exactly when DoOnExternalDevice selects devices. A separate setting with the same format and the same exact comparison is easier to explain.

A device can have several codes, because its ConfigDevice holds a collection of them and DoOnExternalDevice accepts a match on any. The new check has to follow that, or a person who enters one code would miss messages reported under another. So after the direct comparison fails, I look for an output device that has the reported code and also has a code in the list. A code that belongs to no output device still works through the direct comparison, which probably matters for parts of the server that report under a code of their own.

This lookup now sits on the path that reports errors, so it must be cheap and must not become a source of errors itself. With an empty list or a message without a device code it returns before touching OutputDevices. When it does look, it walks a copy, since messages can come from background tasks while the devices are being set up; a copy narrows that risk, though it is not a lock. It also accepts a null OutputDevices. Setting DebugDevices replaces the parsed list as a whole, and the check reads the reference once, so one decision never mixes an old and a new list.

The splitting of codes currently lives inline in DoOnExternalDevice. I move it into a small private helper, SplitCodes, that performs exactly the same steps, so both users read the format alike and DoOnExternalDevice selects the same devices as before. One detail of that splitting is that empty entries are removed before trimming, so "A, " yields "A" and an empty string. I leave that alone in the helper and drop the blank entries only when DebugDevices is set, because a blank there has no sensible meaning.

Take IsDebugMode off, DebugDevices set to "P1; P2", and an exception with the message "timeout" reported for P1. Under the present lines the text is "Error: [P1] timeout" and nothing more. Under the new ones the same text is followed by a new line and the full exception. Reported for P3, a device sharing no code with the list, it remains "Error: [P3] timeout". Likewise a warning "paper low" for P1 with the string "status 4" as data gives "Warning: [P1] paper low" today, and "Warning: [P1] paper low | status 4" afterwards.

No signature changes, so existing calls compile as they are, and DebugDevices starts empty, so their output changes only once a host sets it. What a host should know is that the selected devices then get their packets serialized for the log, just as global debug mode does for all. RefreshFunction carries no device code, so its use of IsDebugMode has no reason to change.

Tests should pin down the decision itself: nothing selected, a direct match, a match through another code of the same device, a device outside the list, a missing device code, and IsDebugMode on with an empty list. They should also check that assigning null clears the selection, that "A, " reads back as "A", and that DoOnExternalDevice with " A ; B" still reaches devices A and B.

@@ -35,6 +35,18 @@
         public static bool AspNetBackgroundApp { get; set; }
         public static string KelpDBGuid { get; set; }
 
+        private static List<string> debugDevices = new List<string>();
+
+        /// <summary>
+        /// Codes of the devices (separated by , or ;) whose messages get the debug details even when IsDebugMode is off.
+        /// Empty or null for none.
+        /// </summary>
+        public static string DebugDevices
+        {
+            get => string.Join(",", debugDevices);
+            set => debugDevices = SplitCodes(value).Where(c => c.Length > 0).ToList();
+        }
+
         /// <summary>
         /// Named debug switches (e.g. "RawMSSLog").
         /// </summary>
@@ -45,6 +57,26 @@
             return DebugParams.Contains(name);
         }
 
+        /// <summary>
+        /// True when the messages of the device get the debug details: IsDebugMode is on,
+        /// or DebugDevices has any of the codes of the device.
+        /// </summary>
+        public static bool IsDebugDevice(string deviceCode)
+        {
+            if (IsDebugMode)
+                return true;
+            var codes = debugDevices;
+            if (codes.Count == 0 || string.IsNullOrEmpty(deviceCode))
+                return false;
+            if (codes.Contains(deviceCode))
+                return true;
+            // the message may carry another code of a device that is in the list
+            var devices = (OutputDevices ?? new List<OutputDevice>()).ToList();
+            return devices.Any(d => d.ConfigDevice != null
+                && d.ConfigDevice.Codes.Any(c => c == deviceCode)
+                && d.ConfigDevice.Codes.Any(codes.Contains));
+        }
+
         public static string SarahVersion => typeof(GlobalSarah).Assembly.GetName().Version.ToString();
 
         public static string SarahShortVersion => typeof(GlobalSarah).Assembly.GetName().Version.ToString(2);
@@ -53,7 +85,7 @@
             object source = null, object context = null, string deviceCode = null, object data = null)
         {
             var text = string.IsNullOrEmpty(message) ? ex?.Message : message;
-            if (ex != null && IsDebugMode)
+            if (ex != null && IsDebugDevice(deviceCode))
                 text += Environment.NewLine + ex;
             HandleMessage(eventType, text, show, false, deviceCode, data);
         }
@@ -61,7 +93,7 @@
         public static void HandleMessage(TraceEventType eventType, string message, bool show = false, bool logOnly = false, string deviceCode = null, object data = null)
         {
             var text = string.IsNullOrEmpty(deviceCode) ? $"{eventType}: {message}" : $"{eventType}: [{deviceCode}] {message}";
-            if (data != null && IsDebugMode)
+            if (data != null && IsDebugDevice(deviceCode))
                 text += " | " + (data is Packet p ? p.Serialize() : data.ToString());
             ServerManager?.LogAction(text);
         }
@@ -85,12 +117,20 @@
         /// </summary>
         public static void DoOnExternalDevice<T>(Action<T> action, string codes) where T : class
         {
-            var list = (codes ?? "").Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries).Select(c => c.Trim()).ToList();
+            var list = SplitCodes(codes);
             foreach (var device in OutputDevices.Where(d => d.ConfigDevice != null && d.ConfigDevice.Codes.Any(list.Contains)).ToList())
             {
                 if (device.Driver is T driver)
                     action(driver);
             }
+        }
+
+        /// <summary>
+        /// Splits a list of device codes separated by , or ; into the single codes.
+        /// </summary>
+        private static List<string> SplitCodes(string codes)
+        {
+            return (codes ?? "").Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries).Select(c => c.Trim()).ToList();
         }
 
         /// <summary>
